An adjustment for a target can set its LED, speaker and IR emitter in one go, but only if all the settings are known at the same moment. When two partial adjustments for the same target arise one after the other, there is no supported way to send them as a single command. It is also impossible to ask whether an adjustment would change anything before sending it. We want both: fold a later adjustment into an earlier one, with the later one winning wherever it sets something, and tell an empty adjustment apart. Payloads of existing commands must stay the same.

The command already has the idea I need. Each of the three settings can sit at NoChange, and a setting at NoChange contributes nothing to the payload, so one object can describe a partial adjustment. What is missing is any use of that idea outside GetCommandData. The test for "this setting is in play" exists only as three separate comparisons inside the payload builder, where a caller cannot reach them.

That has two consequences. A caller holding two partial adjustments for one target has to send both, or copy properties across by hand and remember which ones count. And a caller who wants to know whether an adjustment is empty has to repeat all three comparisons. The header comment says outright that an all-NoChange command has an empty payload, yet nothing on the class reports that state. View models in the program create these commands directly and fill in the settings, so any such rule would probably end up repeated in several of them.

I want the rule stated once and used everywhere. Three small private properties, ChangesLED, ChangesSpeaker and ChangesIR, each hold one comparison against NoChange. The payload builder reads them, a public HasChanges combines them, and a public MergeFrom asks them of the later command. If the definition of an untouched setting ever moves, the payload, the query and the merge move together. Leaving the comparisons in GetCommandData and writing them again in the merge would work today, but the two could drift apart, and then a merged command would say something different from its parts.

I considered concatenating the two payloads instead of merging settings. That would keep both sets of entries, but it could put two LED codes into one message and break the fixed order of LED, speaker, IR that the header describes. I do not know that a target accepts that. Merging the settings first means GetCommandData still produces at most one group per setting, in the same order as now, so the wire format needs no new assumptions.

Mode and parameter have to travel together. Taking LEDParameter without LEDMode, or the reverse, would build a combination nobody asked for. So when the later command changes the LED, both values come over, and when it does not, neither does, even if its LEDParameter happens to be set. That matches the payload, where a parameter beside a NoChange mode is never written. The speaker pair follows the same rule, and the IR state is a single value with no parameter.

Take an earlier command with LEDMode Blink and LEDParameter 3, the other two at NoChange, and a later one with SpeakerMode Beep, SpeakerParamater 1 and IRState Off, its LED at NoChange. At present these are two messages: the first carries the Blink code and 3, the second carries the Beep code, 1 and the IR Off code. After merging the later into the earlier, one command carries five entries: Blink, 3, Beep, 1, IR Off. If the later command also had LEDParameter 9 with its LED mode still at NoChange, the 3 would survive.

Off deserves a separate look, because it is a real change and not an absence. ChangesLED is true for LEDMode Off, so a later Off replaces an earlier Blink with 3, and the LED part becomes the TurnOffUnconditionally code followed by 0x00, whatever parameter was copied alongside. In the other direction, an earlier Off followed by a later NoChange stays Off. The speaker behaves likewise with MakeSilent. HasChanges is true for a command that only turns things off, which is what a caller who skips empty commands needs.

Merging does lose something, and the method's comment should say so. If the earlier command beeps and the later one silences the speaker, the beep is never sent, whereas two separate messages might let it sound. That is the meaning of "later wins", but it makes merging the caller's decision, so nothing here merges automatically. The destination is also the caller's business: MergeFrom takes only the settings and leaves this command's address as it is. The comment tells callers to use it for the same target.

MergeFrom alters the command it is called on and only reads the other. That matters because one view model keeps an adjustment for switching things off in a readonly field; passing it as the later command is harmless, while merging into it would change what it sends from then on. Merging a command into itself assigns each value to itself and changes nothing. A null argument fails at the first property read, before any setting has been altered. I leave sending alone too: an empty command is still sent if a caller asks for it, and HasChanges only lets them choose.

Tests should pin the payload before and after for a command using all three settings, since the conditions in GetCommandData are reworded but must give the same answers. Then come the merge cases: disjoint settings, the same setting in both, a later Off, an earlier Off kept, and a stray parameter beside NoChange that must not leak through. HasChanges should be false with all three explicitly at NoChange and true with each one set alone. I would set NoChange explicitly in those tests, because which value each enum defaults to still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds one command that can change a target's LED, speaker and IR emitter together. Each setting
  * adds its own entries to the payload in the fixed order LED, speaker, IR. A setting left at
- * NoChange adds nothing, so with all three at NoChange the payload is empty.
+ * NoChange adds nothing, so with all three at NoChange the payload is empty. HasChanges tells
+ * that case apart, and MergeFrom uses the same rule to fold a later command's settings into this
+ * one, so that both can be sent as a single command.
  */
 using System.Diagnostics.CodeAnalysis;
 using PelbeNo.Common.Extensions;
@@ -48,9 +50,63 @@
         /// Turn on IR emitter ability to transmit
         /// </summary>
         public IRState IRState { get; set; }
+        /// <summary>
+        /// True if at least one setting is not at NoChange, so that the payload is not empty
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangesLED || ChangesSpeaker || ChangesIR; }
+        }
+        #endregion
+
+        #region Private Properties
+        // These decide which settings count as set, both for the payload and for merging. Off
+        // counts as a change; only NoChange does not.
+        private bool ChangesLED
+        {
+            get { return LEDMode != LEDMode.NoChange; }
+        }
+
+        private bool ChangesSpeaker
+        {
+            get { return SpeakerMode != SpeakerMode.NoChange; }
+        }
+
+        private bool ChangesIR
+        {
+            get { return IRState != IRState.NoChange; }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Folds the settings of a later command for the same target into this one. Each setting
+        /// the later command changes replaces the one held here, so the replaced setting is never
+        /// sent. Settings it leaves at NoChange stay as they are here, and so does the
+        /// destination address.
+        /// </summary>
+        /// <param name="later">The command to take settings from; it is not modified</param>
+        public void MergeFrom(ServerTargetAdjust later)
+        {
+            // A parameter only has meaning together with its mode, so the two are taken as a pair.
+            if (later.ChangesLED)
+            {
+                LEDMode = later.LEDMode;
+                LEDParameter = later.LEDParameter;
+            }
+
+            if (later.ChangesSpeaker)
+            {
+                SpeakerMode = later.SpeakerMode;
+                SpeakerParamater = later.SpeakerParamater;
+            }
+
+            if (later.ChangesIR)
+            {
+                IRState = later.IRState;
+            }
+        }
+
         protected override byte[] GetCommandData()
         {
             System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
@@ -63,7 +119,7 @@
                 data.AddAsciiByte((byte) TargetCommandType.TurnOffUnconditionally);
                 data.AddAsciiByte(0x00);
             }
-            else if (LEDMode != LEDMode.NoChange)
+            else if (ChangesLED)
             {
                 // Any other mode uses the LEDMode value itself as the code, followed by
                 // LEDParameter.
@@ -78,13 +134,13 @@
                 data.AddAsciiByte((byte) TargetCommandType.MakeSilent);
                 data.AddAsciiByte(0x00);
             }
-            else if (SpeakerMode != SpeakerMode.NoChange)
+            else if (ChangesSpeaker)
             {
                 data.AddAsciiByte((byte)SpeakerMode);
                 data.AddAsciiByte(SpeakerParamater);
             }
 
-            if (IRState != IRState.NoChange)
+            if (ChangesIR)
             {
                 // The IR setting is a single entry with no parameter after it.
                 data.AddAsciiByte((byte)IRState);
